The XML filter constants offer markup patterns and escape pairs, but no way to go from raw text to finished markup. A value containing an ampersand, angle bracket or double quote placed straight into an attribute or typeface pattern gives malformed XML, and each caller must work out the replacement order alone. We want attributes, opening tags, self-closing tags and typeface elements built correctly from raw values, and escaped text turned back exactly once, including the numeric ampersand and the apostrophe entity. The id attribute should work there like any other name. Existing constants must keep their values.

The class holds the ingredients of markup and stops there. TagAttributeFormat is {0}="{1}", TagOpenWithAttributeFormat is <{0} {1}>, and TypefaceTagFormat does the same job for a typeface element. The escaped and raw characters sit in separate constants. Nothing in these places connects the two groups, so a caller who fills a pattern has to know that the value needs escaping and then do it.

The cause is how string.Format works: it copies its arguments into the result untouched. With TagAttributeFormat, the name "name" and the value R&D, the present pattern yields name="R&D". A bare ampersand is not allowed in an XML attribute value, so a parser rejects that text. A value with a double quote is just as bad, because the quote ends the attribute early. Typeface names go through the same kind of hole in TypefaceTagFormat.

The escape pairs look simple to apply, but the order matters. If the less-than sign is replaced before the ampersand, the text a<b first becomes a&lt;b and then a&amp;lt;b, which reads back as the wrong text. So the ampersand has to go first when escaping. That rule belongs beside the constants, in one place, and not in every caller's head.

Going the other way has its own trap, because the ampersand has two escaped forms here, the named one and the numeric &#38;. Decoding one form to a raw ampersand and then the other decodes some text twice. Take &#38;amp; as input: its correct meaning is the five characters &amp;. If the numeric form is turned into a raw ampersand first, the result is &amp;, and a later pass over the named form reduces that to a single ampersand.

Swapping the two passes does not help, since the mirror input &amp;#38; then fails in the same way. What works is to rewrite the numeric form as the named form first, decode the other entities, and decode the named ampersand last. Then &#38;amp; becomes &amp;amp; and finally &amp;, while &amp;#38; is untouched by the first step and ends as &#38;. Both are decoded exactly once.

The other replacements are safe in between, because they only produce a bracket or a quote mark, and none of those can start an entity. The input &amp;lt; shows it: it does not contain the less-than entity as a substring, so it passes through until the last step and comes out as &lt;, as it should.

I considered a character scanner with a StringBuilder, which would make a single pass over the text. It would be longer, and it would restate knowledge the constants already hold. Chained Replace calls on strings are ordinal, they use the existing pairs directly, and the order is short enough to explain in a comment. I also considered the framework's own XML writer classes, but this class is about fragments and patterns, and callers probably assemble their output as strings.

For the builders, FormatAttribute takes a name and a raw value, escapes the value and fills TagAttributeFormat. With "name" and R&D it gives name="R&amp;D". FormatTypefaceTag does the same for the typeface pattern, so the element latin with the typeface A&B becomes <a:latin typeface="A&amp;B"/>. In both, escaping happens inside, which means text that is already escaped must not be handed in; I say so in the comment on FormatAttribute, and the parameter names carry the word raw.

FormatOpenTag and FormatPlaceholderTag take finished attributes and do not escape them again, since that would destroy their quotes. The element patterns come in two variants, with and without attributes, and using the attribute variant with nothing to insert leaves a stray space before the bracket. The methods therefore choose the pattern by the number of attributes: the name run alone gives <run>, and run with type="x" gives <run type="x">. Several attributes are joined with SpaceString.

The id attribute needs a small addition. AttributeId is not a name but a fragment, id=" with the quote included, so using it as a name would produce id="="7". I cannot change its value, because callers probably append to it. A separate AttributeIdName with the plain name lets the id go through FormatAttribute and come out as id="7".

The entity constants shown beside the quote lack the apostrophe, which XML also predefines. I add the pair and decode it, because incoming XML may well contain &apos;. I do not produce it when escaping: every attribute built here is delimited by double quotes, so an apostrophe is harmless, and turning each don't into an entity would only make the output noisier. The consequence is that don&apos;t decodes to don't and escapes back to don't, which is a different spelling of the same content. The direction that must hold is raw to escaped to raw, and it does.

Two limits are worth stating. Other numeric references, such as one for a letter, are left as they stand, because the class has no constants for them. A null raw value fails inside EscapeMarkup, whereas string.Format turns a null argument into empty text; an absent value and an empty one are different things for an attribute, so I prefer the caller to decide. Neither limit touches code that uses the patterns directly today.

The header comment says that every member is const and that a changed value takes effect only after callers are rebuilt. With methods present the first half is no longer true, so it has to say that this holds for the constants, while a method runs from this assembly and uses the values compiled into it. The class summary gains a mention of the methods too, and the comment on the patterns should warn that string.Format does not escape. All existing constants keep their names and values, so present callers compile and get what they get now.

Tests should pin the order rules above all. I would check that a<b & "c" survives escaping and unescaping unchanged, that &#38;amp; and &amp;#38; each decode once to &amp; and &#38;, and that &amp;lt; gives &lt; and not a bracket. For the builders, a value with a double quote, a tag with no attributes and one with two, and the id attribute cover the branches. A last check that &apos; decodes while a raw apostrophe is left alone when escaping documents that asymmetry as deliberate.

@@ -1,13 +1,16 @@
 /*
  * String constants for the PowerPoint XML filter: attribute names, markup fragments, string.Format
- * patterns, escaped and raw character pairs, and run-formatting attribute names. Every member is
- * const, so its value is copied into each calling assembly at compile time. A changed value
- * therefore takes effect only after those callers are rebuilt.
+ * patterns, escaped and raw character pairs, and run-formatting attribute names, with static methods
+ * that build and read markup through them. Every field is const, so its value is copied into each
+ * calling assembly at compile time. A changed value therefore takes effect only after those callers
+ * are rebuilt, while the methods always use the values compiled into this assembly.
  */
 namespace Garletor.FileTypeSupport.Filters.PowerPoint.Common
 {
     /// <summary>
     /// FilterConst contains all constant value which is refenced and used in XML Filter.
+    /// Its methods combine these constants into finished markup and convert between raw and escaped
+    /// text.
     /// </summary>
     public static class FilterConst
     {
@@ -32,6 +35,11 @@
         /// then TagAttributeEnd must follow, e.g. id="7".
         /// </summary>
         public const string                AttributeId = "id=\"" ;
+        /// <summary>
+        /// This is the bare name of the same attribute, for use with FormatAttribute and
+        /// TagAttributeFormat.
+        /// </summary>
+        public const string                AttributeIdName = "id";
         public const string                AttributeType = "type" ;
 
         //String Define
@@ -42,7 +50,8 @@
         /// <summary>
         /// These are composite patterns for string.Format. TagAttributeFormat with "type" and "x"
         /// gives type="x", and TagOpenWithAttributeFormat with "run" and that text gives &lt;run
-        /// type="x"&gt;.
+        /// type="x"&gt;. string.Format inserts its arguments as they are, so a raw value has to be
+        /// escaped first; FormatAttribute does both.
         /// </summary>
         public const string                TagCloseFormat = "</{0}>";
         public const string                TagOpenFormat = "<{0}>" ;
@@ -51,12 +60,46 @@
         public const string                TagPlaceholderWithAttributeFormat = "<{0} {1}/>" ;
 
         /// <summary>
+        /// Fills TagAttributeFormat from a raw value. The value is escaped here, so text that is
+        /// already escaped must not be passed.
+        /// </summary>
+        public static string FormatAttribute(string name, string rawValue)
+        {
+            return string.Format(TagAttributeFormat, name, EscapeMarkup(rawValue));
+        }
+
+        /// <summary>
+        /// Builds an opening tag. Each attribute is finished text, as FormatAttribute returns it.
+        /// </summary>
+        public static string FormatOpenTag(string name, params string[] attributes)
+        {
+            if (attributes.Length == 0)
+            {
+                return string.Format(TagOpenFormat, name);
+            }
+            return string.Format(TagOpenWithAttributeFormat, name, string.Join(SpaceString, attributes));
+        }
+
+        /// <summary>
         /// TagAttributeStartFormat, then the value, then TagAttributeEnd give the same text as
         /// TagAttributeFormat, written in pieces.
         /// </summary>
         public const string                TagAttributeStartFormat = "{0}=\"";
         public const string                TagAttributeEnd = "\"";
         public const string                TagPlaceholderWithoutAttributeFormat = "<{0}/>";
+
+        /// <summary>
+        /// Builds a self-closing tag. The attributes are finished text, as for FormatOpenTag.
+        /// </summary>
+        public static string FormatPlaceholderTag(string name, params string[] attributes)
+        {
+            if (attributes.Length == 0)
+            {
+                return string.Format(TagPlaceholderWithoutAttributeFormat, name);
+            }
+            return string.Format(TagPlaceholderWithAttributeFormat, name, string.Join(SpaceString, attributes));
+        }
+
         public const string                TagSegmentDisplayText = "segment";
 
         /// <summary>
@@ -69,11 +112,43 @@
         public const string                XmlEntityGreaterThan = "&gt;" ;
         public const string                XmlEntityLessThan = "&lt;" ;
         public const string                XmlEntityQuote = "&quot;";
+        public const string                XmlEntityApostrophe = "&apos;";
 
         public const string                HtmlEntityAmpersand = "&";
         public const string                HtmlEntityGreaterThan = ">" ;
         public const string                HtmlEntityLessThan = "<" ;
         public const string                HtmlEntityQuote = "\"";
+        public const string                HtmlEntityApostrophe = "'";
+
+        /// <summary>
+        /// Escapes raw text for element content or a double-quoted attribute value. The ampersand
+        /// goes first, so that the entities written afterwards are not escaped again. An apostrophe
+        /// is legal in both places and stays as it is.
+        /// </summary>
+        public static string EscapeMarkup(string rawText)
+        {
+            return rawText
+                .Replace(HtmlEntityAmpersand, XmlEntityAmpersand)
+                .Replace(HtmlEntityLessThan, XmlEntityLessThan)
+                .Replace(HtmlEntityGreaterThan, XmlEntityGreaterThan)
+                .Replace(HtmlEntityQuote, XmlEntityQuote);
+        }
+
+        /// <summary>
+        /// Turns escaped text back into raw text, decoding each entity exactly once. The numeric
+        /// ampersand is first rewritten to the named form and the named form is decoded last, so a
+        /// decoded ampersand never becomes the start of another entity.
+        /// </summary>
+        public static string UnescapeMarkup(string escapedText)
+        {
+            return escapedText
+                .Replace(XmlEntityAmpersandUnicode, XmlEntityAmpersand)
+                .Replace(XmlEntityLessThan, HtmlEntityLessThan)
+                .Replace(XmlEntityGreaterThan, HtmlEntityGreaterThan)
+                .Replace(XmlEntityQuote, HtmlEntityQuote)
+                .Replace(XmlEntityApostrophe, HtmlEntityApostrophe)
+                .Replace(XmlEntityAmpersand, HtmlEntityAmpersand);
+        }
 
         public const string                Percentage = "%";
         /// <summary>
@@ -129,6 +204,14 @@
         /// </summary>
         public const string                TypefaceTagFormat = "<a:{0} typeface=\"{1}\"/>";
 
+        /// <summary>
+        /// Fills TypefaceTagFormat from a raw typeface name, which is escaped here.
+        /// </summary>
+        public static string FormatTypefaceTag(string elementName, string rawTypeface)
+        {
+            return string.Format(TypefaceTagFormat, elementName, EscapeMarkup(rawTypeface));
+        }
+
         public const string                AttributeNoProcess = "NoProcess";
     }
 }
